When the view model is given a different character id, the profile values and sync timestamps loaded for the previous character stay in place. Until the next load finishes, or for good if it fails, one character's birthday, gender, security status, race and bloodline can appear under another's id. A model that has never been loaded is misleading too: its birthday reads 0001-01-01 and its gender is the type's default. Details that are not known for the current character should be empty. Birthday and Gender should read as null then, and setting the same id again must keep what is loaded.

The CharacterId setter compares the incoming id with the stored one, stores it and raises one notification. Nothing else happens, although most of what this object holds is only meaningful for that id. The presenter sets the id, name and portrait from the selected item and writes birthday, gender, security status, race, bloodline and the two timestamps from loaded data. If the same view model serves successive selections, which its settable id suggests, there is a window in which the new id stands next to the old profile. If the load throws, that window probably never closes.

There is a second form of the same gap. The birthday field is a plain DateTime, and its comment admits that it holds DateTime.MinValue until someone sets it. The gender field is not nullable either, so it starts at the default of its type. The neighbouring security status, race and bloodline are all nullable and can say "not known". The birthday label is bound with the format yyyy-MM-dd and an empty string for null, so it is ready for a missing value, yet the property can never deliver one.

I want to fix both together, because clearing on a switch is only honest if every cleared field has an empty state. Resetting Birthday to MinValue would replace a wrong but believable date with an absurd one. So Birthday and Gender become nullable, and a real change of id sets the five profile values and both timestamps to null. Leaving this to the presenter is the alternative, but then each place that assigns an id has to remember the reset. The setter already knows exactly when the id differs, so the rule belongs there.

Order inside the setter matters. The new id is stored first, so anyone who reacts to a cleared field and reads CharacterId sees the new character. The clearing comes next, and the id's own notification comes last. If a listener answers that notification by filling in the profile straight away, its values survive; clearing afterwards would wipe them. The clearing goes through the property setters rather than the fields, so that bound labels are told about it, and values that are already null raise nothing.

Name and PortraitImage stay out of the reset. The presenter assigns both from the selected item along with the id, and fetches a portrait only if the item has none. Clearing them would add a brief blank state for values that arrive anyway. The other side of this is that a caller who sets only the id keeps the old name, so the comment on the new helper says that the caller supplies them with the id.

Take a model with id 1001, birthday 2010-05-06 and security status 1.5, which is then given id 1002. At present Birthday is still 2010-05-06 and SecurityStatus still 1.5 right after the assignment. With the change both are null, as are the timestamps, and the labels bound to them go blank until the load writes new values. On a fresh model, Birthday today gives 0001-01-01; afterwards it gives null. Assigning 1002 a second time fails the comparison, so a loaded profile is untouched.

The type change is the part callers can notice. Assigning a DateTime or a Gender value to the nullable property still compiles, and the bindings go by property name. Code that reads either property into a non-nullable variable would need adjusting; I know of none, but a full build should confirm it. One thing this does not solve is a slow load for the former character that finishes after the switch and writes its results. That has to be handled where loads are started, since the view model cannot tell whose data it receives.

Tests should pin down that a fresh model has null Birthday and Gender, that a changed id empties all seven loaded values while Name and PortraitImage remain, and that repeating the current id changes nothing and raises nothing. One more should fill the profile from inside a handler for the CharacterId notification and check that the values are still there once the assignment returns, because that is what guards the ordering.

@@ -4,6 +4,8 @@
  * while PortraitImage compares by reference, so assigning a new Image object always notifies even
  * if it shows the same picture. The two ESI timestamps have internal setters; the presenter writes
  * them from the newest last-modified time and the earliest expiry of the synced groups.
+ * Changing CharacterId sets the loaded profile fields and both timestamps back to null, so values
+ * of the previous character are never shown under the new id.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 internal class CharacterViewModel : ViewModelBase
 {
     /// <summary>
-    /// Both timestamps stay null until the first load computes them.
+    /// Both timestamps stay null until the first load computes them, and return to null when
+    /// another character is selected.
     /// </summary>
     private DateTime?  _esiLastUpdated;
     private DateTime?  _esiExpires;
@@ -23,10 +26,11 @@
     private string?    _name;
     private Image?     _portrait;
     /// <summary>
-    /// Not nullable, so it holds DateTime.MinValue until a character's birthday is set.
+    /// Birthday and gender are nullable like the other profile fields: null means that the value is
+    /// not known for the current character.
     /// </summary>
-    private DateTime   _birthday;
-    private Gender     _gender;
+    private DateTime?  _birthday;
+    private Gender?    _gender;
     private float?     _secStatus;
     private string?    _race;
     private string?    _bloodline;
@@ -66,9 +70,28 @@
             if (value != _characterId)
             {
                 _characterId = value;
+                // Clear before notifying, so a listener that fills the profile in response to the
+                // new id does not have its values wiped afterwards.
+                ClearLoadedProfile();
                 NotifyPropertyChanged(nameof(CharacterId));
             }
         }
+    }
+
+    /// <summary>
+    /// Drops everything that was loaded for the previous character. Each value goes through its
+    /// setter, so bound controls are notified and values that are already null raise nothing.
+    /// Name and PortraitImage are left alone: the caller supplies them together with the id.
+    /// </summary>
+    private void ClearLoadedProfile()
+    {
+        EsiLastUpdated = null;
+        EsiExpires     = null;
+        Birthday       = null;
+        Gender         = null;
+        SecurityStatus = null;
+        Race           = null;
+        Bloodline      = null;
     }
 
     public string? Name
@@ -98,7 +121,7 @@
         }
     }
 
-    public DateTime Birthday
+    public DateTime? Birthday
     {
         get => _birthday;
         set
@@ -111,7 +134,7 @@
         }
     }
 
-    public Gender Gender
+    public Gender? Gender
     {
         get => _gender;
         set
